Holding a lens or adjustment button repeats its command every 100 ms, and neither that rate nor the pause before repeating starts can be changed. A click held slightly too long therefore sends several steps, which makes fine adjustment awkward, and a host cannot slow the repeat down for a sensitive function. Let the host set the repeat interval, and an extra pause after the first step, in milliseconds. The window must stay responsive during longer pauses, and releasing the button must end them promptly. Unusable values should be rejected. Without any setting, holding a button must behave exactly as it does today.

ExecuteMouseCommand is the press-and-hold path. While the left button is down, it calls SendCommand on _selectedProjector, pumps messages with Application.DoEvents, and then calls Thread.Sleep(100). The literal 100 is the only timing in the loop, so the gap after the first send is the same as every later gap, and no host can change either of them.

That uniform gap is the cause of the awkwardness. The first send answers a click, while the later sends answer a hold, and the loop treats both alike. Taking the time spent in SendCommand as negligible, a press of 250 ms sends at 0, 100 and 200 ms. The user who wants one small step gets at least three.

Two settings cover the need. One is the interval between repeated sends, with a default of 100. The other is an extra pause that applies only after the first send of a hold, with a default of 0. I define the second as an addition to the interval rather than as the complete first gap, because zero then means "no difference from today" and the two settings cannot contradict each other. With a complete first gap, I would have to decide what happens when it is shorter than the interval.

With an extra delay of 400 and the interval left at 100, the same 250 ms press sends once, because the first pause lasts 500 ms and the release falls inside it. A press held for one second sends at 0, 500, 600, 700, 800 and 900 ms, which is six sends against roughly ten today. With an interval of 250 and no extra delay, a one-second hold sends at 0, 250, 500 and 750 ms.

Simply replacing the literal with a longer sleep would be wrong. Thread.Sleep on the UI thread freezes the window for its whole length, which is tolerable at 100 ms but not at 500. It would also defeat the purpose, because Control.MouseButtons reflects the mouse messages that the thread has already taken from its queue. After a long unpumped sleep, the loop condition could still see the button as down and send the extra step that the pause is meant to prevent.

Longer pauses are therefore split into slices of at most 20 ms. Each slice is followed by Application.DoEvents, and the button is tested again before the next one. Pumping after the sleep rather than before it matters, because the last action before the loop condition is evaluated is then a fresh look at the queue. A release normally ends the pause within about one slice.

Pauses of up to 100 ms keep the single Thread.Sleep with no extra pumping. That is a deliberate limit and not an oversight: with the default values the loop performs the same sequence of SendCommand, DoEvents and Thread.Sleep(100) as today. Splitting that pause as well would change how a short click behaves for hosts that set nothing. A pause of 100 is slept in one piece, and a pause of 101 is split.

I measure a split pause with a Stopwatch instead of adding up the slices. Thread.Sleep can take longer than requested, and DoEvents may run handlers of any length, so a sum of nominal slices would drift. With elapsed time, slow message handling consumes part of the pause, and the remaining time limits the last slice. This needs System.Diagnostics among the using directives.

The setters have to validate, because Thread.Sleep gives special meaning to some values. Minus one is Timeout.Infinite, which would hang the UI thread, and zero would turn a hold into an almost unthrottled stream of commands. The interval therefore has to be at least 1 and the extra delay at least 0, and anything lower throws ArgumentOutOfRangeException before the stored value changes. I set no upper limit. The sum of the two values is kept in a long, so two very large settings cannot overflow into a negative pause.

Both settings are read at the point of pausing, not copied when the hold begins. DoEvents can run host code during a hold, and a new interval then applies from the next pause. The extra delay is used only for the first pause, so changing it later in the same hold affects the next hold.

I considered passing the timing as arguments to ExecuteMouseCommand, much as a command can be given a timeout. Callers pass only a command, such as ProjectorCommand.ZoomIn or ProjectorCommand.FocusFar, and every click handler would have to know the timing. How the buttons feel is a matter for the control as a whole, so properties suit it better, and the method keeps its signature. I leave ITasksControl alone, because other controls probably implement it and would all have to follow. A host that wants the settings needs a reference typed as TasksControl.

The properties carry DefaultValue, so the designer does not write an unchanged value into generated code. The mask test on the Left flag is now needed both in the loop and in the split pause, so it belongs in one small helper, and holding only the right button still sends nothing. The summary of ExecuteMouseCommand states a fixed 100 ms wait, which stops being true, so it has to describe the two settings and keep the ten-sends estimate for the defaults only.

Pumping inside a pause allows other handlers to run in the middle of a hold. That possibility already exists, because the loop calls DoEvents after every send, but a long pause gives it more opportunities. If a second press starts a nested hold, the outer loop finds the button up once the nested one finishes, and it ends. The finally block still clears Capture on every way out, including an exception from SendCommand.

Tests can pin the property contract without a mouse: the defaults are 100 and 0, an interval of 1 and a delay of 0 are accepted, and an interval of 0 or -1 and a delay of -1 throw while the earlier value stays. The loop depends on real button state, so I would check it by hand with a projector or a stand-in that records sends. The cases worth checking are a one-second hold with the defaults, a 250 ms press with a delay of 400, and a release in the middle of a long pause.

@@ -7,12 +7,14 @@
  * reach the projector. All command paths go through the shared _selectedProjector, which must be
  * set before any of them run. The public properties expose the selected category, page and view to
  * the host through ITasksControl, and their setters route changes into SelectTaskPane and
- * SelectTaskView.
+ * SelectTaskView. HoldRepeatInterval and HoldRepeatDelay are not part of ITasksControl; they only
+ * store the timing that ExecuteMouseCommand uses while a button is held.
  */
 namespace DRATEREX.Controls.EVision8500
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
     using DRATEREX.Controls;
@@ -25,6 +27,23 @@
 
     public partial class TasksControl : UserControl, ITasksControl
     {
+        #region --- Hold Repeat Settings ---
+
+        // Milliseconds between repeated sends until the host sets another interval.
+        private const int DefaultHoldRepeatInterval = 100;
+        // Extra milliseconds after the first send of a hold. Zero adds no pause.
+        private const int DefaultHoldRepeatDelay = 0;
+        // Pauses up to this many milliseconds are slept through in one piece. Longer ones are
+        // split, so that the window keeps responding and a release is noticed early.
+        private const int LongestUnbrokenPause = 100;
+        // Longest sleep, in milliseconds, within a split pause.
+        private const int HoldPauseSlice = 20;
+
+        private int _holdRepeatInterval = DefaultHoldRepeatInterval;
+        private int _holdRepeatDelay = DefaultHoldRepeatDelay;
+
+        #endregion
+
         #region --- Private Methods ---
 
         /// <summary>
@@ -79,9 +98,11 @@
         /// <summary>
         /// Sends the same command again and again for as long as the left mouse button is held, as
         /// a press-and-hold repeat. If the button is already up on entry, the loop body never runs
-        /// and nothing is sent. Each pass sends, pumps pending window messages, then waits 100 ms.
-        /// Holding for about one second therefore gives roughly ten sends, fewer if each
-        /// SendCommand takes noticeable time.
+        /// and nothing is sent. Each pass sends, pumps pending window messages, then waits for
+        /// HoldRepeatInterval. The wait after the first send is longer by HoldRepeatDelay, which
+        /// lets a short click end before the repeat starts. With the default settings, holding for
+        /// about one second gives roughly ten sends, fewer if each SendCommand takes noticeable
+        /// time.
         /// </summary>
         internal void ExecuteMouseCommand(ProjectorCommand command)
         {
@@ -90,22 +111,65 @@
             Capture = true;
             try
             {
-                // MouseButtons is read fresh on every pass, and the mask tests only the Left flag.
-                // Holding the right button alone therefore never starts or prolongs the loop.
-                while ((MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
+                bool firstPause = true;
+                // The button state is read fresh on every pass.
+                while (IsLeftButtonHeld)
                 {
                     _selectedProjector.SendCommand(command);
                     // Lets the form process input and repaint between sends. Without it the window
                     // would stop responding for the whole time the button is held.
                     Application.DoEvents();
-                    // Sets the repeat rate. A shorter sleep sends more commands per second of holding.
-                    Thread.Sleep(100);
+                    // Sets the repeat rate. A shorter interval sends more commands per second of
+                    // holding. The settings are read here rather than on entry, so an interval
+                    // changed during a hold applies from the next pause.
+                    long pause = _holdRepeatInterval;
+                    if (firstPause)
+                    {
+                        pause += _holdRepeatDelay;
+                        firstPause = false;
+                    }
+                    PauseWhileLeftButtonHeld(pause);
                 }
             }
             finally
             {
                 // Releases the capture taken above once the button is up.
                 Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the left mouse button is down. The mask tests only the Left flag, so holding
+        /// the right button alone never starts or prolongs a repeat.
+        /// </summary>
+        private static bool IsLeftButtonHeld
+        {
+            get { return (MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0; }
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds between two sends of a hold. A pause longer
+        /// than LongestUnbrokenPause is split into slices and ends early once the left button is
+        /// released.
+        /// </summary>
+        private static void PauseWhileLeftButtonHeld(long pause)
+        {
+            if (pause <= LongestUnbrokenPause)
+            {
+                Thread.Sleep((int)pause);
+                return;
+            }
+
+            // Elapsed time is measured, because a sleep can overrun and the handlers run by
+            // DoEvents can take any length of time.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = pause;
+            while (remaining > 0 && IsLeftButtonHeld)
+            {
+                Thread.Sleep((int)Math.Min(remaining, HoldPauseSlice));
+                // Pumping after the sleep brings the button state up to date before it is tested.
+                Application.DoEvents();
+                remaining = pause - elapsed.ElapsedMilliseconds;
             }
         }
         /// <summary>
@@ -452,6 +516,46 @@
         }
 
         /// <summary>
+        /// Milliseconds between repeated sends while a button is held. Values below 1 are rejected:
+        /// zero would send without any pause, and -1 would make Thread.Sleep wait forever.
+        /// </summary>
+        [DefaultValue(DefaultHoldRepeatInterval)]
+        [Description("Milliseconds between repeated commands while a button is held.")]
+        public int HoldRepeatInterval
+        {
+            get { return _holdRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repeat interval must be at least 1 millisecond.");
+                }
+                _holdRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds added to HoldRepeatInterval after the first send of a hold. Zero starts the
+        /// repeat after one ordinary interval. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(DefaultHoldRepeatDelay)]
+        [Description("Extra milliseconds to wait after the first command before repeating starts.")]
+        public int HoldRepeatDelay
+        {
+            get { return _holdRepeatDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repeat delay must not be negative.");
+                }
+                _holdRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gives callers that hold this object as ITasksControl the underlying control, so they can
         /// place it in a form or container.
         /// </summary>
